On the OP tab, manual posting of an open item flagged ZVSammel is refused with a message, but the form then closes with OK as if the booking had been made, and the entry is lost. The check also looks only at the current item, so a flagged item among several selected ones can slip through to manual posting.

A refusal should count as not posted and keep the entry open. With several items selected, exactly those items should be checked, and the message should also give the invoice references of the blocked ones.

The OP path in BuchenPrüfen has a guard for open items flagged ZVSammel. If aktOP is set and flagged, it shows the message that points to 'Zahlungen buchen' and then returns true. The comment on that return says what follows: Speichern sets DialogResult to OK and closes the form although nothing was posted. The refusal is right, but the result reported to the caller is wrong.

This matters beyond Speichern. BuchenPrüfen is also called as a condition in two other parts of this form, so true is read as success there too. Whoever opened the form probably treats OK as a completed booking, so a blocked payment could go unnoticed. One further call ignores the return value, and a different value does not affect it. Returning false fixes the meaning at its source, which is better than teaching each caller to tell "posted" from "refused".

The second weakness is in the condition itself. It only reads aktOP, which is a single OffenePosten, while the OP list allows several items to be selected and the booking probably carries the IDs of all of them. If a flagged item is selected next to an unflagged aktOP, the condition is false and the code goes on to the "Buchung starten?" prompt. Fixing only the return value would leave that gap open, so I treat both as one problem: a ZVSammel item must not be posted by hand, and a refusal must not look like a booking.

I move the check into a private method, SammelzahlungGefunden, which reports blocked items and says whether there were any. With more than one selected list item, it loads each OffenePosten from the ID in the Tag and tests ZVSammel. Otherwise it keeps the present test on aktOP, including the null check. I could walk the booking's own list of IDs instead, but I would have to check first what that collection supports. The selection with its Int32 tags is probably also the source of those IDs, so it is the safer basis.

Two selections show the difference. Take one selected item, where aktOP has ZVSammel set: today the message appears and BuchenPrüfen returns true, whereas with the new lines the same message appears and it returns false. Now take two selected items with IDs 11 and 12, where aktOP is item 11 without the flag and item 12 is flagged. Today the condition is false and the confirmation prompt comes up. With the new lines item 12 is found, the message ends with an extra line "RNr. " plus its reference, and the result is false before any prompt.

For several items the message has to say which ones are in the way, otherwise the user must guess what to deselect. I collect all blocked references instead of stopping at the first, so one attempt is enough to learn them. The references are appended after the translated sentence, so the existing text passed to Sprachtools.Translate stays the same and needs no new translation entry. A separate flag records the hit, because an item with an empty reference must still block the posting.

There is one edge case where the outcome becomes more lenient. If aktOP still points to a flagged item that is not part of a multiple selection, today's check refuses the booking because of it. The new check ignores it, which is correct because that item is not being paid. The extra cost is one load per selected item when posting, which is acceptable for a manual action and also reads the flag afresh. Items flagged ZVEinzel are not refused by this guard today, and I leave that as it is.

The summaries of Speichern and BuchenPrüfen need to match, since the latter documents the true result for a blocked item. Tests should pin down that one flagged item gives false and leaves the form open, and that a flagged item at any position in a multiple selection is refused without the prompt. They should also cover two flagged items, which must both appear in the message, and a selection without flagged items, which must still reach the confirmation.

@@ -492,7 +492,8 @@
 
 		/// <summary>
 		/// Returns true without doing anything outside edit mode, and false for any booking that is
-		/// not new. On the OP tab, a remaining amount other than zero blocks saving.
+		/// not new. On the OP tab, a remaining amount other than zero blocks saving, and so does
+		/// an open item flagged ZVSammel; the form then stays open.
 		/// </summary>
 		protected override bool Speichern()
 		{
@@ -558,8 +559,8 @@
 		}
 
 		/// <summary>
-		/// Checks and posts the booking. Returns true only after posting, or in the open-item path
-		/// when the item is blocked.
+		/// Checks and posts the booking. Returns true only after posting; a booking refused because
+		/// of a blocked open item returns false.
 		/// </summary>
 		private bool BuchenPrüfen()
 		{
@@ -733,12 +734,10 @@
 						if (FeldCheck())
 						{
 							//Verbindung zu Offenen Posten
-							if (aktOP != null && aktOP.ZVSammel)
+							if (SammelzahlungGefunden())
 							{
-								ZephirEvents.Notification(Sprachtools.Translate("Der Offene Posten kann nicht mehr manuell ausgebucht werden. Es ist die Funktion 'Zahlungen buchen' zu verwenden."));
-								// Returning true lets Speichern set DialogResult to OK and close
-								// the form even though nothing was posted.
-								return true;
+								// Nothing was posted, so the form must stay open for a correction.
+								return false;
 							}
 
 							DialogResult result = MessageBox.Show(this, Sprachtools.Translate("Buchung starten?"),
@@ -774,6 +773,38 @@
 		}
 
 
+		/// <summary>
+		/// Reports the open items of this booking that are flagged ZVSammel and returns true if
+		/// there are any. With several selected items each one is checked, otherwise only aktOP.
+		/// </summary>
+		private bool SammelzahlungGefunden()
+		{
+			bool gefunden = false;
+			string rechnungen = "";
+			if (opSuchPanel.OPListView.SelectedItems.Count > 1)
+			{
+				foreach (ListViewItem olvi in opSuchPanel.OPListView.SelectedItems)
+				{
+					// aktOP is one item only, so every selected item is loaded by its ID.
+					OffenePosten op = new OffenePosten(user, (Int32)olvi.Tag);
+					if (op.ZVSammel)
+					{
+						gefunden = true;
+						rechnungen += Environment.NewLine + "RNr. " + op.BelegnummerFürVerwendungszweck;
+					}
+				}
+			}
+			else
+			{
+				gefunden = aktOP != null && aktOP.ZVSammel;
+			}
+			if (gefunden)
+			{
+				ZephirEvents.Notification(Sprachtools.Translate("Der Offene Posten kann nicht mehr manuell ausgebucht werden. Es ist die Funktion 'Zahlungen buchen' zu verwenden.") + rechnungen);
+			}
+			return gefunden;
+		}
+
 		#endregion
     }
 }
